A dispatch guide has to print cleanly on one letter page, but today a long one does not. The item table stops at a fixed height whatever the remarks need, so long remarks push the signature boxes over the footer or off the sheet. A void mark can land on the footer too. When items do not fit, the notice never says how many are missing or what they are worth.

Fit as much as possible while staying readable, and keep everything clear of the footer. State how many items are left out, with their value on priced guides, and say when remarks are cut. Guides that already fit must look the same.

The item loop in GuiaPdf decides whether a row fits by comparing it with a constant: 560, or 560 less three rows of 17 when totals are drawn. That constant stands in for everything below the table: the gap, the remarks heading and box, the condition row and the signature boxes. It is only right when the remarks box has its minimum height of 34.

With that minimum the arithmetic works. From 560 I add 12 for the gap, 17 for the heading, 34 for the box and 34 for the condition row, which puts the signature boxes at 657. They are 95 tall, so they end at 752, and the footer is printed at 760. The intention is plainly a single sheet with 8 points of clearance.

The remarks box, however, is Math.Max(34, 10 + 12 * lot.Count), and nothing bounds it. Two wrapped lines still give 34. Ten lines give 130, which is 96 more than the table left room for. With a full table the signature boxes then end at 848, beyond the 792 points the footer comment gives as the page height. The person receiving the goods would have nowhere to sign.

Two smaller cases break the same budget. The notice for missing rows adds 18 points after the limit has already been applied, so a table ending close to 560 pushes the boxes to roughly 770, over the footer. The void mark is printed 108 points below the top of the signature boxes, which is 765 for a full table, again on top of the footer text.

The notice itself says only that the guide has more lines than fit. Whoever checks the load cannot tell whether one item or thirty are missing. On a priced guide the VALOR column does not add up to TOTAL NETO and nothing explains the gap. The comment beside Db.Open says that what does not fit is announced and never cut, so counting the missing lines is in the spirit of what is already there.

The obvious alternative is a second page. The calls made on Pdf here are Texto, Rect, Linea, Medir and Envolver, and none of them starts a page. Whether the class offers that still has to be checked, and the method is documented as one letter sheet with one pair of signatures. A signed guide spread over several sheets would also raise the question of which sheet carries the signature. I prefer to use the one sheet better.

The approach is to measure before drawing. Once the columns are known, I compute the room that the rows and the remarks share: the sheet down to 752, minus the table heading, the totals if any, the fixed blocks and the void mark if the guide is voided. The heights of those blocks become named constants used both in the budget and in the drawing, so the two cannot drift apart.

Then I wrap the item texts at four letter sizes, from 9 down to 7.5, and the remarks at three, from 9.5 down to 7.5. The first combination whose heights fit is used. The order tries every remarks size before shrinking the rows, because the material list is what gets checked on site. The floor of 7.5 is not a new idea: it is the same minimum Valor uses when it shrinks a field. The first combination uses exactly today's measures, so a guide that fits keeps its row heights, letter sizes and positions.

Take a guide without prices whose first row starts at 238, with short remarks and 23 one-line items. Today each row takes 18 points, 17 of them fit, and the rest become the notice. Under the new layout the shared room is 356. At size 9 the rows need 414, at 8.5 they need 345 plus 34 for the remarks, and at 8 they need 310.5 plus 34, which is 344.5. All 23 items are printed at size 8 and no notice appears.

With 40 such items even the smallest letter needs 480 points. The remarks keep their 34, leaving 322 for the table, of which 18 are set aside for the notice. That leaves 25 rows of 12 points, and the notice says 15 more lines do not fit, out of 40. Setting the notice aside before counting rows is what stops it from pushing the signatures down. On a priced guide the same row carries the summed net of the missing lines, so the printed column accounts for the net total.

Remarks can be very long while the table is also full, so one must not starve the other. When nothing fits at the smallest sizes, the remarks get whatever the rows leave, but never less than 118 points if they need them, which is twelve lines at 7.5. If the text is longer than that, its last line becomes a notice that it continues. With a short table, long remarks simply take the free space, as they do now: five rows and ten remark lines need 220 of those 356 points and stay at full size.

There are a few edges to respect. An item whose description alone is taller than the table still ends up in the notice, as it does at present, but now it is counted. A single missing item needs the singular wording. A guide with empty remarks keeps the minimum box. A voided guide gives up 27 points to its mark, so its rows may shrink slightly sooner than on the same guide before it was voided. Wrapping everything at several sizes costs a few extra measurements per guide, which is negligible for one sheet.

The signature of GuiaPdf does not change, and the program writes its result to disk through Generar, so that keeps working untouched. The comment in Caja points at a line number for where ancho is set; that number would be misleading after this, so it now says so in words. The summary of the method also has to mention the shrinking and the notices.

A test should pin the boundary cases rather than the pixels. A guide with 17 one-line items and short remarks should print at size 9 with no notice, 23 should all appear, and 40 should report exactly 15 missing. A priced guide with missing items should show net values that add up to its net total. Finally, very long remarks, with and without the void mark, should leave the signature boxes ending no lower than 752, and the mark itself should finish above the footer.

@@ -8,13 +8,22 @@
 {
     /// <summary>PDF de una guía de terreno (guía de despacho interna de obra o recepción de material): los datos de la
     /// empresa, rut de cada una, cliente con rut/obra/orden de compra, líneas con cantidades, observación y condición de
-    /// entrega; cajón de firma del que entrega y del que recibe; magen y cuerpo en HOJA TAMAÑO CARTA.</summary>
+    /// entrega; cajón de firma del que entrega y del que recibe; magen y cuerpo en HOJA TAMAÑO CARTA. Todo va en UNA hoja: si el
+    /// detalle y la observación no caben a tamaño normal se achica la letra (con suelo), y lo que ni así cabe se anuncia:
+    /// cuántas líneas faltan (y su valor, si la guía lleva precios) y que la observación continúa.</summary>
     public static Pdf GuiaPdf(Guia g)
     {
         using var cn = Db.Open();                                     // la hoja es carta 612×792: la observación y las líneas se envuelven a la ANCHURA (si no, sale de la hoja) y lo que no cabe se anuncia, nunca se corta
         var e = Db.Query(cn, "SELECT nombre, nombre_fantasia, rut, giro, direccion, fono, email FROM config_empresa WHERE id = 1").First();
         var p = new Pdf();
         const double izq = 40, der = 572;
+        // Alturas fijas de la mitad de abajo: las usan el reparto de la hoja y el dibujo, para que nunca se descuadren.
+        const double yPie = 760;              // y of the footer text
+        const double finHoja = yPie - 8;      // nothing above the footer may end lower than this
+        const double altoTotal = 17;          // each of the three total rows
+        const double altoCondicion = 34;      // delivery condition row (22) plus the gap under it
+        const double altoFirmas = 95;         // signature box: 17 of title and 78 of body
+        const double altoAnulada = 27;        // the void mark: 13 below the boxes plus its own 14 points
         double y = 46, ancho;
         string Dat(string c) => S(e[c]);
 
@@ -63,10 +72,10 @@
         void Caja(double x, string titulo, string nombre, string rut, string fecha)
         {
             // ancho must be assigned before the first call. It is set only just before the
-            // signature boxes at line 176.
+            // signature boxes are drawn, at the end of the method.
             p.Rect(x, y, ancho, 17, "#E8EEF5");
             p.Texto(x + 6, y + 4.5, titulo, 8.5, true, "#1B2A3A");
-            p.Rect(x, y + 17, ancho, 78);
+            p.Rect(x, y + 17, ancho, altoFirmas - 17);
             p.Texto(x + 8, y + 26, "Nombre: " + nombre);
             p.Texto(x + 8, y + 42, "RUT: " + rut);
             p.Texto(x + 8, y + 58, "Firma:");
@@ -118,55 +127,114 @@
         // Without prices, both the price and total columns collapse to the right margin, so the
         // description gets the full width.
         double xPU = conPrecios ? 420 : 572, xTot = conPrecios ? 496 : 572;   // precio y valor se alinean a la derecha
+        bool conTotales = conPrecios && g.Neto > 0;
+
+        // Reparto de la hoja: se mide ANTES de dibujar. sitio es lo que comparten las líneas y la observación, una vez
+        // descontados el encabezado de la tabla (19), los totales, el título de la observación (12 + 17), la condición,
+        // las firmas y la marca de anulada.
+        double sitio = finHoja - (y + 19) - (conTotales ? 3 * altoTotal : 0) - 12 - 17 - altoCondicion - altoFirmas
+                       - (g.Anulada ? altoAnulada : 0);
+        // Row sizes, from normal to the smallest readable one. A row is Aire plus Salto per wrapped
+        // line, never under Minimo; Arriba is the space above its first line of text.
+        var letrasFila = new (double Letra, double Salto, double Aire, double Minimo, double Arriba)[]
+        {
+            (9, 10.5, 7, 18, 5),
+            (8.5, 10, 5, 15, 3.5),
+            (8, 9.5, 4, 13.5, 3),
+            (7.5, 9, 3, 12, 2.5),
+        };
+        var letrasObs = new (double Letra, double Salto)[] { (9.5, 12), (8.5, 10.5), (7.5, 9) };
+        var textos = g.Lineas.Select(l => (l.Codigo.Length > 0 ? l.Codigo + " · " : "") + l.Descripcion).ToList();
+        var detalle = letrasFila.Select(m =>
+        {
+            // The description wraps to the width left before the price column, or before the
+            // margin when there are no prices.
+            var descs = textos.Select(t => p.Envolver(t, xPU - xDesc - 12, m.Letra)).ToList();
+            var altos = descs.Select(d => Math.Max(m.Minimo, m.Aire + m.Salto * d.Count)).ToList();
+            return (Medida: m, Descs: descs, Altos: altos, Alto: altos.Sum());
+        }).ToList();
+        var nota = letrasObs.Select(m =>
+        {
+            // The remarks box is at least 34 points tall and grows with each wrapped line.
+            var renglones = p.Envolver(g.Observacion, 518, m.Letra);
+            return (Medida: m, Renglones: renglones, Alto: Math.Max(34, 10 + m.Salto * renglones.Count));
+        }).ToList();
+
+        // Se toma la primera combinación que cabe entera. La observación cede antes que las líneas: el material es lo que
+        // se revisa en la obra. Si ninguna cabe, quedan las letras más chicas y se anuncia lo que falte.
+        var (fila, obs) = (detalle[^1], nota[^1]);
+        foreach (var (f, o) in detalle.SelectMany(d => nota, (d, n) => (d, n)))
+        {
+            if (f.Alto + o.Alto > sitio) continue;
+            (fila, obs) = (f, o);
+            break;
+        }
+        // The remarks get what the rows leave free, but a long table cannot squeeze them under 118
+        // points (twelve of the smallest lines) when they need that much.
+        double altoObs = Math.Min(obs.Alto, Math.Max(118, sitio - fila.Alto));
+        double sitioFilas = sitio - altoObs;
+        int caben = textos.Count;
+        if (fila.Alto > sitioFilas)
+        {
+            // The 18 points of the notice are set aside first, so it never pushes the signatures down.
+            double usado = 18;
+            caben = 0;
+            while (caben < textos.Count && usado + fila.Altos[caben] <= sitioFilas) usado += fila.Altos[caben++];
+        }
+
         p.Rect(40, y, 532, 19, "#E8EEF5"); p.Texto(xCant + 35, y + 5.5, "CANTIDAD", 8.5, true, "#1B2A3A", 1);
         p.Texto(xDesc + 6, y + 5.5, "DESCRIPCIÓN / MATERIAL", 8.5, true, "#1B2A3A");
         if (conPrecios) { p.Texto(xTot - 6, y + 5.5, "PRECIO", 8.5, true, "#1B2A3A", 2); p.Texto(der - 6, y + 5.5, "VALOR", 8.5, true, "#1B2A3A", 2); }
         y += 19;
-        foreach (var l in g.Lineas)
-        {
-            // The description wraps to the width left before the price column, or before the
-            // margin when there are no prices.
-            var descL = p.Envolver((l.Codigo.Length > 0 ? l.Codigo + " · " : "") + l.Descripcion, xPU - xDesc - 12, 9);
-            // Each row is at least 18 points tall, plus 10.5 points per wrapped line. For example,
-            // three lines give 7 + 31.5 = 38.5.
-            var altura = Math.Max(18, 7 + 10.5 * descL.Count);
-            // 560 leaves room below for remarks, delivery condition and signatures on one letter
-            // page; the three 17-point total rows, when drawn, take their room from it. Rows past
-            // it are replaced by a single notice, and the loop stops there.
-            if (y + altura > (conPrecios && g.Neto > 0 ? 560 - 3 * 17 : 560))
-            {
-                // El detalle no cabe en la hoja: no se recorta en silencio.
-                p.Texto(xDesc + 6, y + 5, "… (continúa: la guía tiene más líneas de las que caben en la hoja)", 8.5, color: "#777777");
-                y += 18;
-                break;
-            }
+        var med = fila.Medida;
+        int i = 0;
+        foreach (var l in g.Lineas.Take(caben))
+        {
+            // Heights and wrapped texts come from the layout above, in the same order as the lines.
+            var altura = fila.Altos[i];
             p.Rect(40, y, 532, altura);
             p.Linea(xDesc, y, xDesc, y + altura);
             if (conPrecios)
             { p.Linea(xPU, y, xPU, y + altura); p.Linea(xTot, y, xTot, y + altura); }
-            p.Texto(xCant + 35, y + 5, ((l.Cantidad.ToString("#,##0.###", Cl) + " " + l.Unidad).Trim()), 9, align: 1);
-            var dy = y + 5;
-            foreach (var d in descL) { p.Texto(xDesc + 6, dy, d, 9); dy += 10.5; }
+            var dy = y + med.Arriba;
+            p.Texto(xCant + 35, dy, ((l.Cantidad.ToString("#,##0.###", Cl) + " " + l.Unidad).Trim()), med.Letra, align: 1);
             if (conPrecios)
             {
-                p.Texto(xTot - 6, y + 5, l.NetoUnitario > 0 ? "$" + N0(l.NetoUnitario) : "", 9, align: 2);
-                p.Texto(der - 6, y + 5, l.Neto > 0 ? "$" + N0(l.Neto) : "", 9, align: 2);
-            }
+                p.Texto(xTot - 6, dy, l.NetoUnitario > 0 ? "$" + N0(l.NetoUnitario) : "", med.Letra, align: 2);
+                p.Texto(der - 6, dy, l.Neto > 0 ? "$" + N0(l.Neto) : "", med.Letra, align: 2);
+            }
+            foreach (var d in fila.Descs[i]) { p.Texto(xDesc + 6, dy, d, med.Letra); dy += med.Salto; }
             y += altura;
+            i++;
+        }
+        int faltan = textos.Count - caben;
+        if (faltan > 0)
+        {
+            // El detalle no cabe en la hoja ni con la letra más chica: no se recorta en silencio, se dice cuánto falta.
+            p.Texto(xDesc + 6, y + 5, (faltan == 1 ? "… y 1 línea más que no cabe en la hoja" : "… y " + faltan + " líneas más que no caben en la hoja")
+                                      + " (de " + textos.Count + ")", 8.5, color: "#777777");
+            if (conPrecios)
+            {
+                // The net value of the missing lines, so the printed column still adds up to the
+                // net total.
+                var resto = g.Lineas.Skip(caben).Sum(l => l.Neto);
+                p.Texto(der - 6, y + 5, resto > 0 ? "$" + N0(resto) : "", 8.5, color: "#777777", align: 2);
+            }
+            y += 18;
         }
         // Totales: base imponible, IVA y total cuando es venta con precio.
-        if (conPrecios && g.Neto > 0)
+        if (conTotales)
         {
             // VAT is 19% of the net amount, rounded to whole pesos. For example, a net of 10,000
             // gives 1,900 VAT and a total of 11,900.
             double iva = Math.Round(g.Neto * 0.19);
             foreach (var (et, v, st) in new[] { ("TOTAL NETO", g.Neto, false), ("IVA", iva, false), ("TOTAL", g.Neto + iva, true) })
             {
-                p.Rect(xPU, y, xTot - xPU, 17, "#F6F8FA");
+                p.Rect(xPU, y, xTot - xPU, altoTotal, "#F6F8FA");
                 p.Texto(xTot - 6, y + 4.5, et, 8.5, true, "#333333", 2);
-                p.Rect(xTot, y, der - xTot, 17);
+                p.Rect(xTot, y, der - xTot, altoTotal);
                 p.Texto(der - 6, y + 4.5, "$" + N0(v), 9.5, st, align: 2);
-                y += 17;
+                y += altoTotal;
             }
         }
 
@@ -175,13 +243,16 @@
         p.Rect(40, y, 532, 17, "#E8EEF5");
         p.Texto(izq + 6, y + 4.5, "OBSERVACIONES GENERALES", 8.5, true, "#1B2A3A");
         y += 17;
-        var lot = p.Envolver(g.Observacion, 518, 9.5);
-        // The remarks box is at least 34 points tall and grows by 12 points per wrapped line.
-        int otA = Math.Max(34, 10 + 12 * lot.Count);
-        p.Rect(40, y, 532, otA);
+        var lot = obs.Renglones.ToList();
+        // altoObs is the full height of the remarks unless the sheet could not hold them. In that
+        // case the last line that fits is given up to say that the text goes on.
+        int maxObs = (int)((altoObs - 10) / obs.Medida.Salto);
+        if (lot.Count > maxObs)
+            lot = lot.Take(maxObs - 1).Append("… (la observación continúa: no cabe completa en la hoja)").ToList();
+        p.Rect(40, y, 532, altoObs);
         double otY = y + 6;
-        foreach (var l in lot) { p.Texto(47, otY, l, 9.5); otY += 12; }
-        y += otA;
+        foreach (var l in lot) { p.Texto(47, otY, l, obs.Medida.Letra); otY += obs.Medida.Salto; }
+        y += altoObs;
         p.Rect(40, y, 532, 22);
         p.Texto(izq + 7, y + 7, "CONDICIÓN DE ENTREGA:", 8.5, true, "#333333");
         double cdx = 172;
@@ -195,7 +266,7 @@
             // for the box itself, so labels of any length do not overlap.
             cdx += 22 + p.Medir(et, 9, g.Condicion == code) + 14;
         }
-        y += 34;
+        y += altoCondicion;
 
         // 2 cajas de firma: entregó el chofer o quien la despacha, recibió el cliente. Ancho derivado de la
         // hoja: las cajas van seguidas en los márgenes 40..572.
@@ -205,12 +276,13 @@
         // theirs.
         Caja(izq, "ENTREGADO POR", g.EntregadoPor.Length > 0 ? g.EntregadoPor : g.Transportista, g.EntregadoPor.Length > 0 ? "" : g.ChoferRut, g.Fecha.ToString("dd-MM-yyyy"));
         double x2 = 40 + ancho; Caja(x2, "RECIBIDO POR", g.RecibidoPor, g.RecibidoRut, g.RecibidoEn?.ToString("dd-MM-yyyy") ?? "");
-        y += 104;
-
+        y += altoFirmas + 9;
+
+        // Its room (altoAnulada) was already taken from the table, so it ends above the footer.
         if (g.Anulada) p.Texto(40, y + 4, "GUÍA ANULADA", 14, true, "#C0392B");
-        // The footer is at a fixed y of 760, near the bottom of the 792-point page, whatever
-        // height the content above reached.
-        p.Texto(40, 760, g.EsVenta ? "Documento interno: acompaña la carga y queda por facturar. No reemplaza la guía de despacho electrónica del SII."
+        // The footer is at a fixed y of 760, near the bottom of the 792-point page. The layout
+        // made before drawing the table keeps everything above clear of it.
+        p.Texto(40, yPie, g.EsVenta ? "Documento interno: acompaña la carga y queda por facturar. No reemplaza la guía de despacho electrónica del SII."
                                    : "Documento interno de traslado: no constituye venta ni reemplaza la guía de despacho electrónica del SII.", 8, color: "#666666");
         return p;
     }
